On the card for a rally against an NPC location, the losses appear as two separate totals: troops the rally lost and enemy troops destroyed. Nothing shows how they compare, so a victory that cost three times what it killed looks much like a cheap one until the player does the sum.

The card should show each side's share of the combined deaths as a percentage next to its total. The rally's own losses should also stand out in colour when it came off worse or better. Cards with no deaths, or an even split, should not be coloured.

The end of GetNotificationUI takes GetTotalDeaths() from the attacker and from the defender of the combat result and passes both to HandleDisplayTroopCounts, attacker first. That is the only use made of the two numbers here. The card receives two independent totals, and nothing sets one against the other, although both values sit in adjacent local variables. The comparison a rally leader wants, whether the location was worth what it cost, is left to mental arithmetic.

The outcome in the header does not answer that question. According to the comment at the top of the file, the displayed outcome is chosen separately from the troop losses. A rally can therefore win and still have bled far more than the garrison, or lose after a very good exchange. I want the losses to speak for themselves, whatever the header says, so the new information depends only on the two death totals and never on the outcome.

For the form, I settle on a percentage in brackets after each total. A sentence or a word such as costly would need an entry in the language tables, which live elsewhere and would have to be filled in for every language. A bracketed percentage is readable without that. I also prefer shares of the combined deaths to a ratio: a ratio has no value when one side lost nobody, whereas a share is then simply 0 or 100.

The shared helper HandleDisplayTroopCounts would be another place for this. It is called on CombatMarchNotificationComponent, so it probably serves other battle cards too, and changing it would alter cards nobody asked about. Instead I let it fill the labels as it does today and then extend what it wrote. The new step reads the current text of troopsLost and enemyTroopsDestroyed and appends the share, so the count formatting stays in the helper. This relies on the helper putting attacker deaths in troopsLost and defender deaths in enemyTroopsDestroyed, which the label names and argument order make probable but which still has to be checked.

Take a rally that loses 1200 troops and destroys 400. Today the two totals reach the labels and that is all. With the new step the combined total is 1600, the attacker share comes to 75, and the labels end in (75%) and (25%). Since 75 is above the even mark of 50, the troopsLost label takes the costly colour. The reader sees at a glance that the rally paid three to one.

Rounding needs care at the extremes. With 3 troops lost against 2400 destroyed, the exact share is about 0.12 percent, and plain rounding would print 0% beside a count of three. That reads as a contradiction, so when both sides lost at least one troop I keep the share between 1 and 99. That card shows (1%) and (99%), with the rally's losses in the favourable colour. If the rally really lost nobody and the garrison lost 500, the limit does not apply and the labels show (0%) and (100%).

The second percentage is always 100 minus the first instead of being rounded on its own. Rounding each side separately could make an exact half go up on both sides and give a pair adding up to 101. Taking the remainder avoids that, and it also means the limit at one end gives the right figure at the other.

The colour follows the rounded share, not the raw counts. With 1001 lost against 999 destroyed, the raw counts say the rally did worse, yet both labels would read 50%. A warning colour beside an even split would confuse people, so at exactly 50 the label keeps whatever colour it already has. I colour only the rally's own label, because tinting both would say the same thing twice and make the card noisier.

If neither side has any deaths, there is no split to express and the division would be by zero. The new step returns before it computes anything, and both labels keep the bare totals the helper gave them. The totals are long, and multiplying one by 100 stays far inside that type for any troop count the game could plausibly hold.

The unread block sets troopsLost and enemyTroopsDestroyed to bold, and the only colour it touches is that of timeLabel. The loss colour goes on troopsLost, so the two do not compete, and an unread card can be both bold and tinted. The comment there says that read cards keep the prefab's styling, which would no longer be quite true, so I narrow it to font styles. The description at the top of the file and the method summary should mention the loss split as well. The method's signature and return value stay as they are.

A test should build cards from results with known deaths and look at the ends of the two labels and the colour of troopsLost. The cases worth pinning are 1200 against 400, 3 against 2400, 0 against 500, 1001 against 999, and 0 against 0, the last with no percentage at all. By eye, it remains to confirm that the longer text fits in the battle prefab and that both colours are legible on its background.

@@ -3,7 +3,8 @@
  * prefab. CombatDisplayData built from the notification goes to SetCombatNotificationData. Static
  * helpers on CombatMarchNotificationComponent then choose the displayed outcome, set the header,
  * and fill in troop losses and additional info. Unread styling and share button visibility are
- * applied in between.
+ * applied in between. Once the troop losses are on their labels, this class adds each side's share
+ * of the combined deaths and tints the rally's losses by how the exchange went.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -23,7 +24,8 @@
 public class InteractRallyNPCNotificationComponent : MarchNotificationComponent<InteractRallyNPCNotification>
 {
         /// <summary>
-        /// Get the notification object from a data object.
+        /// Get the notification object from a data object. Besides the outcome and the troop counts,
+        /// the card shows how the deaths were split between the rally and the NPC location.
         /// </summary>
         public override GameObject GetNotificationUI(InteractRallyNPCNotification notificationData, Transform transform)
         {
@@ -36,7 +38,8 @@
             cpbsr.SetCombatNotificationData(new CombatDisplayData(notificationData), notificationData);
 
             // Unread notifications bold the header, loss, destroyed, final info and time labels,
-            // highlight the time and show the new indicator. Read ones keep the prefab's styling.
+            // highlight the time and show the new indicator. Read ones keep the prefab's font styles.
+            // The tint on the troops lost label is set further down, for read and unread alike.
             if (!notificationData.notification.Read)
             {
                 cpbsr.headerText.fontStyle = FontStyle.Bold;
@@ -89,13 +92,71 @@
             }
 
             // Total deaths on each side of the combat result are passed to
-            // HandleDisplayTroopCounts, attacker first.
+            // HandleDisplayTroopCounts, attacker first. The rally is the attacker here. The split is
+            // added afterwards because it extends the text which that helper puts on the labels.
             long attackerTroopsLost = notificationData.combatResult.attacker.GetTotalDeaths();
             long defenderTroopsLost = notificationData.combatResult.defender.GetTotalDeaths();
 
             CombatMarchNotificationComponent.HandleDisplayTroopCounts(cpbsr, attackerTroopsLost, defenderTroopsLost);
+            DisplayLossExchange(cpbsr, attackerTroopsLost, defenderTroopsLost);
             CombatMarchNotificationComponent.HandleDisplayAdditionalInfo(cpbsr);
 
             return notification;
         }
+
+        // Label text followed by a share in percent. Needs no language entry.
+        private const string LossShareFormat = "{0} ({1}%)";
+        private const int FullLossShare = 100;
+        private const int EvenLossShare = 50;
+
+        // Tints for the rally's own losses when it came off worse or better than the location.
+        private static readonly Color costlyLossColor = new Color(0.80f, 0.22f, 0.18f);
+        private static readonly Color cheapLossColor = new Color(0.25f, 0.62f, 0.27f);
+
+        /// <summary>
+        /// Add each side's share of the combined deaths to its label and tint the rally's losses.
+        /// </summary>
+        private static void DisplayLossExchange(ComponentPanelBattleNotification cpbsr, long attackerTroopsLost, long defenderTroopsLost)
+        {
+            // Without any deaths there is no split to show, so both labels keep the bare counts.
+            if (attackerTroopsLost + defenderTroopsLost <= 0)
+            {
+                return;
+            }
+
+            // The defender gets the remainder, so the two shares always add up to 100.
+            int attackerShare = GetLossShare(attackerTroopsLost, defenderTroopsLost);
+            int defenderShare = FullLossShare - attackerShare;
+
+            cpbsr.troopsLost.text = string.Format(LossShareFormat, cpbsr.troopsLost.text, attackerShare);
+            cpbsr.enemyTroopsDestroyed.text = string.Format(LossShareFormat, cpbsr.enemyTroopsDestroyed.text, defenderShare);
+
+            // The tint follows the rounded share, so it never contradicts the figure beside it.
+            if (attackerShare > EvenLossShare)
+            {
+                cpbsr.troopsLost.color = costlyLossColor;
+            }
+            else if (attackerShare < EvenLossShare)
+            {
+                cpbsr.troopsLost.color = cheapLossColor;
+            }
+        }
+
+        /// <summary>
+        /// Get one side's share of the combined deaths in whole percent. At least one side must
+        /// have deaths.
+        /// </summary>
+        private static int GetLossShare(long troopsLost, long otherTroopsLost)
+        {
+            long totalTroopsLost = troopsLost + otherTroopsLost;
+            int share = (int)((FullLossShare * troopsLost + totalTroopsLost / 2) / totalTroopsLost);
+
+            // 0% and 100% are kept for fights in which one side really lost nobody.
+            if (troopsLost > 0 && otherTroopsLost > 0)
+            {
+                share = Mathf.Clamp(share, 1, FullLossShare - 1);
+            }
+
+            return share;
+        }
     }
